The shell only moves one way. When a page sends the user to another page, or they pick a menu entry, nothing remembers where they came from, so they must find the earlier page in the sidebar again and lose the argument it was opened with. We want browser-style back and forward in the shell, covering the last fifty pages left. Each direction should be unavailable when it leads nowhere and should offer the destination's title in the current language. Unsaved-work confirmation must still apply, and existing navigation must behave as it does today.

Navigate replaces one page with another and keeps no trace of the first. Once the leave guard agrees, SelectedItem is overwritten with the new item and the old page is disposed at the end of the method. After that, nothing in these lines can say which entry was open before. For a user who picks entries from the sidebar this is a small nuisance. It is worse when a page sends the user elsewhere through NavigationRequested, because they did not choose the route and may not know which entry they came from.

The second loss is the argument. OnPageNavigationRequested hands request.Argument to the current page if that page implements IAcceptsArgument, and then forgets the request. So even a user who finds the right menu entry again gets the page without the argument that made it useful. A back feature that remembered only the item would have the same hole, so I want each remembered place to hold both the item and the request that was applied to it.

The simplest idea is to keep the old page objects alive and put them back on screen. I reject that. The present order is built around unsubscribing the old page's handlers and then disposing the page, and a live stack of pages would hold whatever they hold for as long as the shell is open. Remembering the item and the request is light, and it fits the existing habit of creating a new page on every switch. The price is that returning to a page gives a fresh one, so scroll position or typed filters do not come back. I think that is the right trade here.

Another option is one list with a cursor. Two lists, one for places behind and one for places ahead, make the rules easier to read: a step takes the last entry from one and adds the place being left to the other. Whether a direction is available is then just a count above zero, and the destination's title is the label of the last entry.

Going back must not go through Navigate itself, because Navigate has to record a new place and drop everything ahead, and a step back must do neither. So I split out the part that really changes the page as ShowPage, which asks the guard and reports whether the switch happened. Navigate and the history step both use it. That keeps selection flags, handler wiring and disposal in one place instead of having a second copy that could drift.

The leave guard decides the ordering. ShowPage returns false before it touches anything if ConfirmLeave says no, and both callers change the lists only after it returns true. If someone has unsaved input and declines while pressing back, the same page stays, the entry is still behind them, and the next attempt leads to the same place. Removing the entry first would lose it whenever the user declines.

Take a concrete route. The shell is on players, and that page requests invoices with some argument X. Today SelectedItem becomes the invoices item, X is applied, and nothing else is kept, so there is no way back except the menu. With the new lines the places behind hold one entry, players with no request, CanGoBack is true and BackPageTitle is the players label. Going back shows players, empties the places behind and puts invoices together with its request ahead. Going forward shows invoices again and applies X to the new page.

A second route pins the branching rule. Opening A, B and C in turn leaves A and B behind. One step back shows B, with A behind and C ahead. Choosing D from there leaves A and B behind and nothing ahead, since C no longer follows from where the user is. Under the present lines all of these moves end with only the current item known.

Two cases must not be recorded. The first page has nothing before it, so SelectedItem is null when it is opened, and no entry is made. The other is choosing the selected item again after its page has gone: the early return lets that through because CurrentPage is null, and the page is rebuilt. Recording it would make back lead to the entry already open, so I compare the item being left with the item being opened and stop if they are the same.

The remembered request needs care about when it is set. ShowPage clears it as it changes SelectedItem, so a page opened without an argument never inherits the previous page's request. ApplyRequest stores it just before calling Apply. If Apply itself leads the page to request another navigation, the place being left already carries its request. For the same reason the history step finishes moving entries and raises its notifications before it applies the argument. A request aimed at the entry already open applies a new argument without switching pages, and then the newer request simply replaces the older one for that place.

The lists need a bound, because a shell can stay open all day and requests may hold on to data. I drop the oldest entry once more than fifty are behind. The step methods need no such check: moving an entry between the two lists keeps the total the same, and choosing a new page clears what is ahead, so the total never grows past fifty through stepping.

The view needs to hear about all this. CanGoBack, CanGoForward and the two titles are computed, so they are raised together whenever the lists change, and both commands have their CanExecute queried again at the same time. The titles read Label, which is translated text, so they also have to be raised in OnLanguageChanged beside the other labels there. I deliberately expose only the destination's title and no new phrase such as a button caption, because a new text key would have to be added to the translations elsewhere.

Existing callers should see no difference. The screenshot runner and the shell tests call Navigate with an item and NavigateTo with a key, and some of those tests walk through every menu entry plus the profile item. Navigate keeps its signature and its early return, and the guard is still asked at the same point in the sequence. The profile item needs no special treatment in history, since an entry holds the item itself and not a key looked up in the sections.

Tests should pin the two routes above, including that the argument arrives again after going forward. They should also cover a declined guard during a step back, leaving both the current page and the history unchanged; both commands being disabled on a new shell; the fifty-first place left pushing out the oldest; and the titles following a language change. A final check that rebuilding a lost page adds no entry would guard the case that is easiest to break later.

@@ -23,6 +23,22 @@
     private readonly IThemeService _theme;
     private readonly IPageFactory _pages;
     private readonly INavigator _navigator;
+
+    /// <summary>Số trang tối đa được nhớ để quay lại.</summary>
+    private const int HistoryLimit = 50;
+
+    /// <summary>
+    /// Một chỗ đã đi qua: mục điều hướng và yêu cầu đã áp vào trang đó (nếu có).
+    /// Không giữ chính trang — trang cũ vẫn được dọn ngay khi rời đi.
+    /// </summary>
+    private sealed record HistoryEntry(NavItemViewModel Item, PageRequest? Request);
+
+    // In both lists the entry that is reached next is the last one.
+    private readonly List<HistoryEntry> _backEntries = new();
+    private readonly List<HistoryEntry> _forwardEntries = new();
+
+    /// <summary>Yêu cầu đã áp vào trang hiện tại — <c>null</c> nếu trang mở không kèm tham số.</summary>
+    private PageRequest? _currentRequest;
 
     /// <summary>Trang đang hiển thị trong vùng nội dung.</summary>
     [ObservableProperty] private object? _currentPage;
@@ -121,11 +137,20 @@
     private void OnPageNavigationRequested(object? sender, PageRequest request)
     {
         if (!NavigateTo(request.Key)) return;
-        // The argument is given to whatever CurrentPage is after NavigateTo, and only if that page
+        ApplyRequest(request);
+    }
+
+    /// <summary>Áp tham số của yêu cầu vào trang hiện tại và nhớ lại để dùng khi quay lại trang.</summary>
+    private void ApplyRequest(PageRequest? request)
+    {
+        // The argument is given to whatever CurrentPage is after the switch, and only if that page
         // implements IAcceptsArgument.
-        if (request.Argument is not null && CurrentPage is IAcceptsArgument accepts)
-        {
-            accepts.Apply(request.Argument);
+        if (request is { Argument: { } argument } && CurrentPage is IAcceptsArgument accepts)
+        {
+            // Stored before Apply, so a page that navigates away from inside Apply is still
+            // remembered together with its argument.
+            _currentRequest = request;
+            accepts.Apply(argument);
         }
     }
 
@@ -199,6 +224,18 @@
 
     partial void OnSelectedItemChanged(NavItemViewModel? value) => OnPropertyChanged(nameof(PageTitle));
 
+    /// <summary>Có trang trước đó để quay lại không.</summary>
+    public bool CanGoBack => _backEntries.Count > 0;
+
+    /// <summary>Có trang để đi tới (sau khi đã quay lại) không.</summary>
+    public bool CanGoForward => _forwardEntries.Count > 0;
+
+    /// <summary>Tên trang sẽ mở khi quay lại — rỗng nếu không có.</summary>
+    public string BackPageTitle => CanGoBack ? _backEntries[^1].Item.Label : "";
+
+    /// <summary>Tên trang sẽ mở khi đi tới — rỗng nếu không có.</summary>
+    public string ForwardPageTitle => CanGoForward ? _forwardEntries[^1].Item.Label : "";
+
     /// <summary>Từ khóa tìm trang trên menu. Rỗng = hiện tất cả.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasMenuSearch), nameof(MenuSearchIsEmpty))]
     private string _menuSearch = "";
@@ -263,9 +300,30 @@
         // Bấm đúng mục đang chọn mà trang vẫn còn đó thì không làm gì; nếu trang
         // đã mất thì bấm lại cùng mục sẽ tạo lại trang.
         if (item is null || (ReferenceEquals(item, SelectedItem) && CurrentPage is not null)) return;
+        // The place being left is read first, because ShowPage overwrites both values.
+        var left = SelectedItem;
+        var leftRequest = _currentRequest;
+        if (!ShowPage(item)) return;
+
+        // Nothing is recorded for the very first page, nor when the selected item only gets its
+        // lost page created again.
+        if (left is null || ReferenceEquals(left, item)) return;
+        _backEntries.Add(new HistoryEntry(left, leftRequest));
+        if (_backEntries.Count > HistoryLimit) _backEntries.RemoveAt(0);
+        // A fresh choice starts a new branch, so the pages ahead no longer follow from it.
+        _forwardEntries.Clear();
+        RaiseHistoryChanged();
+    }
+
+    /// <summary>
+    /// Thay trang hiện tại bằng trang của <paramref name="item"/>, không đụng tới lịch sử.
+    /// <b>false</b> khi trang đang mở không cho rời đi.
+    /// </summary>
+    private bool ShowPage(NavItemViewModel item)
+    {
         // Declining here leaves the selection, the flags and the current page exactly as they
-        // were.
-        if (CurrentPage is ILeaveGuard guard && !guard.ConfirmLeave()) return;
+        // were. Callers change the history only after this method returns true.
+        if (CurrentPage is ILeaveGuard guard && !guard.ConfirmLeave()) return false;
 
         foreach (var section in Sections)
         {
@@ -285,6 +343,8 @@
         // SelectedItem changes before CurrentPage. OnSelectedItemChanged therefore raises
         // PageTitle while the old page is still in place.
         SelectedItem = item;
+        // The new page starts without an argument. ApplyRequest sets this again if there is one.
+        _currentRequest = null;
         // Gỡ đăng ký trên trang cũ trước khi tạo trang mới, rồi mới dọn trang cũ.
         var oldPage = CurrentPage;
         // All three handlers are unsubscribed from the old page before the new one is created. The
@@ -298,6 +358,45 @@
         if (CurrentPage is IOpensPages opens) opens.OpenPage += OnOpenPage;
         if (CurrentPage is IRequestsNavigation requests) requests.NavigationRequested += OnPageNavigationRequested;
         (oldPage as IDisposable)?.Dispose();
+        return true;
+    }
+
+    /// <summary>Quay lại trang vừa rời.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack() => StepHistory(_backEntries, _forwardEntries);
+
+    /// <summary>Đi tới trang đã rời bằng nút quay lại.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void GoForward() => StepHistory(_forwardEntries, _backEntries);
+
+    /// <summary>
+    /// Mở mục cuối của <paramref name="source"/> và chuyển chỗ đang đứng sang
+    /// <paramref name="target"/>. Trang được tạo mới rồi áp lại tham số cũ.
+    /// </summary>
+    private void StepHistory(List<HistoryEntry> source, List<HistoryEntry> target)
+    {
+        if (source.Count == 0 || SelectedItem is null) return;
+        var entry = source[^1];
+        var left = new HistoryEntry(SelectedItem, _currentRequest);
+        // If the user declines to leave, both lists stay as they are.
+        if (!ShowPage(entry.Item)) return;
+
+        source.RemoveAt(source.Count - 1);
+        target.Add(left);
+        RaiseHistoryChanged();
+        // Applied last, so the history is already consistent if the page navigates again.
+        ApplyRequest(entry.Request);
+    }
+
+    /// <summary>Báo đổi mọi giá trị tính từ lịch sử điều hướng.</summary>
+    private void RaiseHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
+        OnPropertyChanged(nameof(BackPageTitle));
+        OnPropertyChanged(nameof(ForwardPageTitle));
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>Trang con yêu cầu điều hướng theo key.</summary>
@@ -418,6 +517,8 @@
         OnPropertyChanged(nameof(RoleLabel));
         OnPropertyChanged(nameof(Title));
         OnPropertyChanged(nameof(LanguageButtonText));
+        OnPropertyChanged(nameof(BackPageTitle));
+        OnPropertyChanged(nameof(ForwardPageTitle));
         OnPropertyChanged(nameof(SidebarToggleText));
     }
 
